A Rotate task holds exactly one rotate/flip style, and there is no way to add a further step to it. When a user turns an image right and then flips it vertically, the caller has to work out the combined style by hand or run the rotation twice, and a second pass re-processes the whole image. Any two Rotate tasks also count as equal, so queuing a second one is unreliable. The task should be able to take a further rotate/flip step and hold a single equivalent style that gives exactly the same pixels as running both steps in order, in one pass. Existing styles must keep their current results.

Today a Rotate task carries one RotateType in rotateFlipType. GetRotateFlipType turns it into a System.Drawing RotateFlipType, and RotateFlip hands that to ImageProcess.RotateFlip. The translation already knows the useful identities. A vertical flip is a half turn plus a horizontal flip, and a double flip is a half turn. That is why all sixteen RotateType names end up on the eight RotateFlipType forms that are "rotate clockwise by some quarter turns, then optionally flip horizontally". What is missing is any way to combine two steps. The constructor's own comment says that fixed Name and Type make any two Rotate tasks equal under Task.Equals. A task list that de-duplicates or looks tasks up by equality therefore probably cannot keep two rotations apart. So the natural place to hold "turn right, then flip" is one task with one combined style.

The approach I want is the dihedral group of the square. I describe every step as a pair: q clockwise quarter turns (0 to 3) applied first, then a horizontal flip f that is either on or off. The RotateFlipType names already have exactly this shape, and the documentation reads Rotate90FlipX as a 90-degree clockwise turn followed by a horizontal flip. To compose "first (q1, f1), then (q2, f2)", I use one rule: a rotation placed after a mirror turns the opposite way. So when f1 is set, the second angle is subtracted. The result is q = q1 ± q2 (mod 4) with f = f1 xor f2. The formula is small and exact, and it covers all sixty-four ordered pairs of canonical forms.

I could instead write a table of all 16 × 16 RotateType pairs, which is what the existing switch style hints at. That would be hundreds of cases with no way to check them except one by one. Composition through GetRotateFlipType reuses the Y and XY translations that already exist and are already tested. Any fix to one of those cases then carries over to combining without more work. I also considered changing RotateFlip to apply a list of styles in turn. That keeps the repeated full-image passes this work is meant to remove, and it changes what RotateStyle means.

The public surface has two parts. A static Combine(first, second) returns the single RotateType whose effect equals the two steps in order. An instance Append(next) replaces the task's style with Combine(RotateStyle, next). Both are new names, so nothing existing changes. RotateStyle, GetRotateFlipType and RotateFlip keep their signatures and results, and every current call, including the batch processor's RotateFlip calls and the direct GetRotateFlipType assertions in tests, behaves exactly as before.

Two private helpers do the arithmetic. Decompose splits a RotateFlipType into quarters and flipX. flipX is true for the four FlipX members, and a switch maps the 90, 180 and 270 members to 1, 2 and 3. Its default gives 0, which also covers RotateNoneFlipNone. I list only canonical member names. The Y and XY names of RotateFlipType share values with them, so listing those as well would produce duplicate case labels and fail to compile. FromParts goes the other way and returns one of the eight RotateType members whose names end in FlipNone or FlipX. Its default branch handles quarters 0. Combine normalises the sum with ((q % 4) + 4) % 4, so FromParts only ever receives 0 to 3.

Take Combine(RotateType.Rotate90FlipNone, RotateType.Rotate90FlipNone). Both sides decompose to (1, false), the sum is 2, no flip remains, and the result is Rotate180FlipNone, as expected. Now Combine(RotateType.RotateNoneFlipX, RotateType.Rotate90FlipNone): the first step is (0, true), so the second angle is subtracted, giving −1, which normalises to 3. The flip stays on, and the result is Rotate270FlipX. I checked this on coordinates with y pointing up. Flipping (x, y) to (−x, y) and then turning clockwise gives (y, x). Turning 270 clockwise to (−y, x) and then flipping also gives (y, x). Under the present code neither case can be expressed as one task. The caller calls RotateFlip twice and gets the same pixels, but in two passes.

Y flips come out consistent because they arrive already translated. RotateNoneFlipY decomposes as Rotate180FlipX, that is (2, true). Combine(RotateNoneFlipY, RotateNoneFlipY) gives 2 − 2 = 0 with the flip cancelled, so RotateNoneFlipNone, which is right for doing the same mirror twice. Combine(Rotate90FlipX, Rotate90FlipX) also lands on RotateNoneFlipNone, because any reflection applied twice cancels.

There is one visible consequence I accept on purpose. After Append, RotateStyle always holds a FlipNone or FlipX member even if the user supplied a Y or XY name. Appending RotateNoneFlipY to a task set to RotateNoneFlipNone leaves RotateStyle at Rotate180FlipX. The image is the same, but the name read back differs. Plain assignment to RotateStyle still stores exactly what was assigned, so the only code that sees the canonical form is code that chooses to call Append. I note this on the field's comment so nobody is surprised when a UI shows the style again.

Unknown values need a deliberate answer. GetRotateFlipType already sends any RotateType it does not list to RotateNoneFlipNone, so Combine treats such a value as a step that changes nothing. Combining it with a real step returns that step's canonical form. This matches what RotateFlip would do with the unknown value today, and I add a sentence to the comment at the top of GetRotateFlipType that spells this out. The method's try/catch stays as it is; it is not mine to remove here.

The comments elsewhere need the matching sentences. The header describes the translation alone and should also say that any sequence of steps collapses into one of the eight forms. The constructor comment about equality is the real reason to fold rather than queue, so it should point at Append. The comment in RotateFlip about changes taking effect at once still holds, and a style written by Append is simply another such change. None of the existing statements become false. They only gain the new case.

Combine is static and pure, so it is safe to call from anywhere. Append mutates the task in the same way the RotateStyle setter does, with no new locking needs beyond what the setter already has. The default style of Rotate90FlipNone is untouched. A fresh task that appends Rotate270FlipNone ends at (1 + 3) % 4 = 0, which is RotateNoneFlipNone, a harmless no-op.

Tests should pin several things. Combine with RotateNoneFlipNone on either side returns the canonical equivalent of the other argument. Every canonical style combined with its own inverse yields RotateNoneFlipNone, with the mirrored ones being their own inverses and Rotate90FlipNone pairing with Rotate270FlipNone. Associativity should hold over a sample of triples. The pixel-level check matters most. For every pair of RotateType values, one RotateFlip on the quarters test image after Append must equal two sequential RotateFlip calls. That catches any sign slip in the mirrored-angle rule.

@@ -4,6 +4,8 @@
  * with the image to ImageProcess.RotateFlip. Y and XY flips are expressed through the X-flip and
  * no-flip members. This uses two identities: a vertical flip equals a 180-degree turn plus a
  * horizontal flip, and flipping both ways equals a 180-degree turn.
+ * Any sequence of rotate/flip steps collapses into one of the eight rotate-then-flip-X forms,
+ * so Combine and Append fold a further step into a task and the image is still touched once.
  */
 using System.Drawing;
 
@@ -15,12 +17,14 @@
     public class Rotate : Task
     {
         /// <summary>
-        /// Defaults to a quarter turn with no flip.
+        /// Defaults to a quarter turn with no flip. Append replaces it with the combined style,
+        /// which is always one of the FlipNone or FlipX members.
         /// </summary>
         private RotateType rotateFlipType = RotateType.Rotate90FlipNone;
 
         /// <summary>
-        /// Fixed Name and Type make any two Rotate tasks equal under Task.Equals.
+        /// Fixed Name and Type make any two Rotate tasks equal under Task.Equals, so a further
+        /// rotation is folded into an existing task with Append rather than queued as another task.
         /// </summary>
         public Rotate()
         {
@@ -39,13 +43,23 @@
         }
 
         /// <summary>
+        /// 在当前旋转/翻转之后再执行一次旋转/翻转，并把两步合并为一个样式
+        /// </summary>
+        /// <param name="next">随后执行的旋转翻转类型</param>
+        public void Append(RotateType next)
+        {
+            rotateFlipType = Combine(rotateFlipType, next);
+        }
+
+        /// <summary>
         /// 根据旋转翻转类型得到对应的值
         /// </summary>
         /// <param name="rotateType"></param>
         /// <returns></returns>
         public static RotateFlipType GetRotateFlipType(RotateType rotateType)
         {
-            // Also the result for any RotateType value not listed below.
+            // Also the result for any RotateType value not listed below. Combine therefore treats
+            // such a value as a step that changes nothing.
             RotateFlipType flipType = RotateFlipType.RotateNoneFlipNone;
             try
             {
@@ -115,11 +129,82 @@
             return flipType;
         }
 
+        /// <summary>
+        /// Returns the one RotateType whose effect equals applying first and then second.
+        /// </summary>
+        /// <param name="first">The step applied to the image first</param>
+        /// <param name="second">The step applied to the result of first</param>
+        /// <returns></returns>
+        public static RotateType Combine(RotateType first, RotateType second)
+        {
+            int firstQuarters;
+            int secondQuarters;
+            bool firstFlipX;
+            bool secondFlipX;
+            Decompose(GetRotateFlipType(first), out firstQuarters, out firstFlipX);
+            Decompose(GetRotateFlipType(second), out secondQuarters, out secondFlipX);
+
+            // A horizontal flip mirrors the turning direction of every rotation after it, so the
+            // second angle counts backwards when the first step ends with a flip.
+            int quarters = firstFlipX ? firstQuarters - secondQuarters : firstQuarters + secondQuarters;
+            quarters = (quarters % 4 + 4) % 4;
+            return FromParts(quarters, firstFlipX != secondFlipX);
+        }
+
         public Image RotateFlip(Image srcImage)
         {
-            // The translation runs on every call, so changing RotateStyle between calls takes
-            // effect at once.
+            // The translation runs on every call, so changing RotateStyle between calls, directly
+            // or through Append, takes effect at once.
             return ImageProcess.RotateFlip(srcImage, GetRotateFlipType(rotateFlipType));
+        }
+
+        /// <summary>
+        /// Splits a RotateFlipType into clockwise quarter turns applied first and a following
+        /// horizontal flip.
+        /// </summary>
+        private static void Decompose(RotateFlipType flipType, out int quarters, out bool flipX)
+        {
+            flipX = flipType == RotateFlipType.RotateNoneFlipX
+                || flipType == RotateFlipType.Rotate90FlipX
+                || flipType == RotateFlipType.Rotate180FlipX
+                || flipType == RotateFlipType.Rotate270FlipX;
+            switch (flipType)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                    quarters = 1;
+                    break;
+                case RotateFlipType.Rotate180FlipNone:
+                case RotateFlipType.Rotate180FlipX:
+                    quarters = 2;
+                    break;
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate270FlipX:
+                    quarters = 3;
+                    break;
+                default:
+                    quarters = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the RotateType for the given quarter turns (0 to 3) followed by an optional
+        /// horizontal flip.
+        /// </summary>
+        private static RotateType FromParts(int quarters, bool flipX)
+        {
+            switch (quarters)
+            {
+                case 1:
+                    return flipX ? RotateType.Rotate90FlipX : RotateType.Rotate90FlipNone;
+                case 2:
+                    return flipX ? RotateType.Rotate180FlipX : RotateType.Rotate180FlipNone;
+                case 3:
+                    return flipX ? RotateType.Rotate270FlipX : RotateType.Rotate270FlipNone;
+                default:
+                    return flipX ? RotateType.RotateNoneFlipX : RotateType.RotateNoneFlipNone;
+            }
         }
     }
 }
